The rules tests check each rule from one side only. The paint shop is checked for a first purchase, but not for pressing an already bought colour again, nor for keeping each bike's unlocks apart. Opening a paint that is already open is not covered. Cash has no "not enough money" case, though gold has one. Crypt is tested with a single string. The level prize is checked only at a rating of exactly 10, and the ad reward only for a skipped ad. Each of these rules needs its other side pinned down too, so that a regression on that side gets caught.

This test class walks through the paint shop and then a set of small rules: gold and cash spending, the intro skip flag, energy choice, the level-up prize and the free-gold ad. Most tests exercise one direction of a rule and stop there. Gold has both sides, refused when short and taken when it covers the cost. Cash appears only as the negative-cost line inside the gold test. The level prize is checked at a rating of exactly 10. The ad button is checked only when the ad is skipped. I want each rule to have its counterpart case next to it, without loosening any existing assertion.

Start with the first paint test. With `Bike` at 1 and five gold, `ButtonPaint(2)` turns the body red channel to 0.5. `ButtonPaint(0)` then leaves gold at 4 and `CurrentColor1` at 0. After a restart the file restores `OpenedColor1` as "10100". That shows colour 2 gets bought, but it does not show what a second press on colour 2 does. A shop that charges every time a player switches back to a colour they own would still pass. So once the test has selected colour 0, I press 2 again and expect gold to stay at 4, the red channel to return to 0.5 and `CurrentColor1` to become 2. The restart half of the test still expects "10100", because re-selecting must not change the unlock string either. I put the new lines after the `CurrentColor1` check so the existing assertions keep their meaning.

The second paint test only shows that a player with no gold cannot buy colour 3 on bike 2. What is missing is isolation between bikes. The shop builds two bikes, each with its own material, and keys `OpenedColor` and `CurrentColor` by the bike number. A bug that wrote into the wrong key would slip past today. I add a test that buys colour 3 on bike 1 with five gold and expects "10010" for `OpenedColor1`. It then switches `Bike` to 2, builds a fresh shop and expects `OpenedColor2` to be "10000" and `CurrentColor2` to be 0. I deliberately do not buy again on bike 2. What colour 3 costs and how much gold is left are not things the existing tests settle, and the point here is the separation, not pricing.

For `OpenPaint` the current test starts from "01100", opens colour 4, and gets "11101". So colour 0 is forced on and colour 4 joins the existing unlocks. The idempotent cases are not covered: opening 4 a second time, or opening 0, which is always open. Both should leave the string at "11101". A version that toggled bits instead of setting them would flip 4 back off, and this check catches that. It adds two calls and one repeated assertion to the same test.

Crypt is tested through files. A Cyrillic line is written with `WriteAllLines`, the test checks that "settings" does not show in the file, and it reads the line back through `WWW`. That guards the file path well, but only for one string. I add a theory that round-trips a few different texts straight through `Crypt.Encrypt` and `Crypt.Decrypt`: a short tagged string, a mixed Cyrillic and Latin line with punctuation, and a pipe-separated line of digits. For each one it checks that the encrypted form is not the plain text and that decrypting gives back the original exactly. I use no empty string, because a test that hinges on what an empty input encrypts to says nothing useful about the rule. The file-based test stays as it is, since it covers the newline handling that the in-memory round trip cannot.

On spending, the existing test shows that `buyItemByGold(15)` with ten gold returns false and leaves gold alone, that `buyItemByGold(10)` takes it to 0, and that `buyItemByCash(-5)` pays out 5 cash. Cash never gets the refusal case. I add a mirror test. With cash at 10, `buyItemByCash(15)` must return false and leave 10, `buyItemByCash(10)` must return true and leave 0, and `buyItemByGold(-3)` must pay 3 gold. I set gold to 0 at the start of that test so the last assertion does not depend on whatever the scene left behind.

The level prize test sets `Player.raiting` to 10, runs a frame and expects three score updates and the prize text "Your prize 1000 cash and 3 score update". The name says "every tenth rating", but only the first tenth is checked. A rule written as `raiting == 10` would pass just as well as one written with a modulo. I turn the fact into a theory over 10 and 20, keeping the body and both assertions as they are. With 20, the present lines would run unchanged. With the theory, a version that only fires at 10 fails on the 20 row.

The opposite side of that rule matters just as much. At a rating of 9 or 11 the notifier probably still runs, because it announces a new level, but it should grant no score updates. I add a second theory over 9 and 11 that builds the same notifier with its two text fields, runs a frame and expects `Player.scoreUpdate` to stay 0. I leave the prize text unchecked here. What it should say between the tens is not something these tests define, and guessing at a message would pin down the wrong thing.

For the ad, the skipped case expects no gold and `FreeGoldPerDay` at 1, so the offer is used up even when nothing is paid. The rewarding path is not covered at all. I add a test that sets `Advertisement.result` to `ShowResult.Finished`, presses the button and expects gold above zero, plus the same `FreeGoldPerDay` value of 1. I assert "more than zero" rather than an exact amount. The reward size is a tuning value that no existing test fixes, and the behaviour worth guarding is that a finished ad pays while a skipped one does not. `ShowResult.Finished` lives in the Advertisements namespace the file already imports, next to `Skipped`, so no new using is needed.

Some examples. Under the current tests, a shop that charged one gold on every press of an owned colour would go from 4 to 3 on the second press of 2 and pass. With the new lines the test expects 4 and fails. Likewise, a prize rule that fires only when the rating equals 10 gives 3 score updates at 10 and passes now. At 20 it gives 0, so the new theory row fails.

I leave the intro and energy tests alone. The intro theory already runs both plays and both level flags. The energy test already checks that choices outside the splash are ignored, and I have nothing in these tests that tells me how the splash is entered, so any positive case would be invented behaviour rather than a pinned rule.

Every new test goes through helpers this class already uses: `PaintShop`, `Add`, `Frames`, `PlayerPrefs` and the `Player` statics. Each one sets the prefs or statics it relies on at the start, so it does not depend on run order beyond the reset that the scene base presumably performs between tests. Test names follow the existing sentence style, and the header comment about paint shop, then rules, stays accurate because the new cases sit next to the ones they complement.

Nothing outside the test class changes. No production name is touched, and no existing assertion is removed or weakened. The fact turned into a theory still runs the value 10 with the same expectations.

@@ -31,6 +31,10 @@
         shop.ButtonPaint(0);
         Assert.Equal(4, Player.gold);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentColor1"));
+        shop.ButtonPaint(2);
+        Assert.Equal(4, Player.gold);
+        Assert.Equal(0.5f, body.color.r);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentColor1"));
         Assert.DoesNotContain("openedColor", File.ReadAllText(Application.persistentDataPath + "/customPaint.kod"));
         PlayerPrefs.DeleteKey("OpenedColor1");
         PlayerPrefs.DeleteKey("OpenedColor2");
@@ -50,12 +54,28 @@
     }
 
     [Fact]
+    public void APaintBoughtOnOneBikeStaysLockedOnTheOther()
+    {
+        PlayerPrefs.SetInt("Bike", 1);
+        Player.gold = 5;
+        PaintShop().ButtonPaint(3);
+        Assert.Equal("10010", PlayerPrefs.GetString("OpenedColor1"));
+        PlayerPrefs.SetInt("Bike", 2);
+        PaintShop();
+        Assert.Equal("10000", PlayerPrefs.GetString("OpenedColor2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentColor2"));
+    }
+
+    [Fact]
     public void OpeningAPaintKeepsColourZeroAndTheOthersUnlocked()
     {
         var shop = PaintShop();
         PlayerPrefs.SetString("OpenedColor0", "01100");
         shop.OpenPaint(4);
         Assert.Equal("11101", PlayerPrefs.GetString("OpenedColor0"));
+        shop.OpenPaint(4);
+        shop.OpenPaint(0);
+        Assert.Equal("11101", PlayerPrefs.GetString("OpenedColor0"));
     }
 
     [Fact]
@@ -65,6 +85,17 @@
         File.WriteAllLines(path, new[] { Crypt.Encrypt(text) });
         Assert.DoesNotContain("settings", File.ReadAllText(path));
         Assert.Equal(text, Crypt.Decrypt(new WWW("file://" + path).text));
+    }
+
+    [Theory]
+    [InlineData("<settings>10000</settings>")]
+    [InlineData("кириллица и латиница: Vienna, City!")]
+    [InlineData("a|b|c|0123456789")]
+    public void CryptRoundTripsTextWithoutShowingItInTheClear(string text)
+    {
+        string secret = Crypt.Encrypt(text);
+        Assert.NotEqual(text, secret);
+        Assert.Equal(text, Crypt.Decrypt(secret));
     }
 
     [Fact]
@@ -77,6 +108,19 @@
         Assert.Equal(0, Player.gold);
         Assert.True(Player.buyItemByCash(-5));
         Assert.Equal(5, Player.cash);
+    }
+
+    [Fact]
+    public void CashIsTakenOnlyWhenItCoversTheCostAndANegativeGoldCostPays()
+    {
+        Player.cash = 10;
+        Player.gold = 0;
+        Assert.False(Player.buyItemByCash(15));
+        Assert.Equal(10, Player.cash);
+        Assert.True(Player.buyItemByCash(10));
+        Assert.Equal(0, Player.cash);
+        Assert.True(Player.buyItemByGold(-3));
+        Assert.Equal(3, Player.gold);
     }
 
     [Theory]
@@ -114,10 +158,12 @@
         Assert.True(choose.UIObjects[0].border_active.active);
     }
 
-    [Fact]
-    public void EveryTenthRatingGrantsThreeScoreUpdates()
-    {
-        Player.raiting = 10;
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void EveryTenthRatingGrantsThreeScoreUpdates(int raiting)
+    {
+        Player.raiting = raiting;
         var level = Add<NotifNewLevel>();
         level.levelText = Add<UnityEngine.UI.Text>();
         level.prizeText = Add<UnityEngine.UI.Text>();
@@ -126,6 +172,19 @@
         Assert.Equal("Your prize 1000 cash and 3 score update", level.prizeText.text);
     }
 
+    [Theory]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void ARatingBetweenTheTensGrantsNoScoreUpdates(int raiting)
+    {
+        Player.raiting = raiting;
+        var level = Add<NotifNewLevel>();
+        level.levelText = Add<UnityEngine.UI.Text>();
+        level.prizeText = Add<UnityEngine.UI.Text>();
+        Frames();
+        Assert.Equal(0, Player.scoreUpdate);
+    }
+
     [Fact]
     public void AnAdNotWatchedToTheEndPaysNothingButUsesTheOffer()
     {
@@ -136,4 +195,15 @@
         Assert.Equal(0, Player.gold);
         Assert.Equal(1, PlayerPrefs.GetInt("FreeGoldPerDay"));
     }
+
+    [Fact]
+    public void AnAdWatchedToTheEndPaysGoldAndUsesTheOffer()
+    {
+        Advertisement.result = ShowResult.Finished;
+        var button = Add<UIAddGold>();
+        button.ad = UnityAdsManager.Instance;
+        button.Show();
+        Assert.True(Player.gold > 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeGoldPerDay"));
+    }
 }
